The language setting is one value for the whole process, and every text written reads it afresh. If the setting is switched while a download or export is still writing a file, that file can end up with some Japanese labels and some English ones. Give a piece of work a way to keep one language from start to finish on its own thread, without affecting other threads. Code that does not ask for this must behave as it does today.

IsEnglish simply returns the static _isEnglish, and SetIsEnglish overwrites that field at any moment. Each read is therefore correct on its own, but nothing ties two reads together. That matters because callers do not read the flag once per job. EcoCuteOperationDataDownloadLib evaluates English.IsEnglish again for each header it writes, choosing between the English and Japanese label every time, while MainteToolNetLibrary calls SetIsEnglish. Whether both can really overlap at run time depends on threading elsewhere and still has to be checked, but nothing in this class prevents it.

Take a concrete sequence. The flag is true, a worker reads IsEnglish for its first label and gets true, another thread calls SetIsEnglish(false), and the worker's next read gives false. The file now starts in English and carries on in Japanese. With the new lines, the worker first calls HoldLanguage(English.IsEnglish), which records true for its thread. After the same SetIsEnglish(false), the worker still reads true, a thread without a hold reads false, and the worker itself reads false once it has disposed the hold.

I could make callers copy the flag into a local at the start and use that. It works for one method, but the flag is also read in helpers deep in other classes, so the copy would have to travel through many signatures. Blocking SetIsEnglish while a job runs would stall or ignore a user's choice, which is worse. Keeping the answer behind IsEnglish means that every existing read inside the held work follows along untouched.

The held value is a nullable bool marked ThreadStatic, so null means that nothing is held and the getter falls back to _isEnglish. I leave it without an initialiser, since one on a ThreadStatic field runs for a single thread only; the default null is what I need everywhere. A thread that never calls HoldLanguage gets exactly the flag it gets now, and SetIsEnglish keeps its body. The comment calling the flag shared by all callers stops being quite true, so it has to mention the exception.

Nesting needs care. Clearing to null on release would be wrong: with HoldLanguage(false) outside and HoldLanguage(true) inside, releasing the inner one must bring back false, not whatever the process flag says. So each hold remembers the value before it and restores that. A second Dispose on the same object must do nothing, otherwise it could overwrite a later hold. The limit is that a hold belongs to its thread: it does not follow work handed to another thread, and it must be released where it was taken, in reverse order. I state that in the comment instead of policing it.

Tests should pin down the fallback without a hold, a SetIsEnglish call during a hold, the independence of a second thread, nested restoration and the double Dispose. They should also reset the process flag afterwards, because it outlives each test. Taking a hold around the download and export jobs is a separate step in those classes; until then their output does not change.

@@ -1,3 +1,4 @@
+using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -5,20 +6,53 @@
     static class English
     {
         /// <summary>
-        /// Process-wide flag shared by all callers. It stays false, meaning Japanese, until
-        /// SetIsEnglish is called.
+        /// Process-wide flag shared by all callers, except on threads that hold a language
+        /// (see HoldLanguage). It stays false, meaning Japanese, until SetIsEnglish is called.
         /// </summary>
         private static bool _isEnglish = false;
         /// <summary>
-        /// 設定値による英語モードの判定。
+        /// Language held on the current thread, or null when the process-wide flag applies.
         /// </summary>
-        internal static bool IsEnglish { get { return _isEnglish; } }
+        [ThreadStatic]
+        private static bool? _heldEnglish;
+        /// <summary>
+        /// 設定値による英語モードの判定。スレッドで言語を固定中の場合は固定値を返す。
+        /// </summary>
+        internal static bool IsEnglish { get { return _heldEnglish ?? _isEnglish; } }
 
         /// <summary>
         /// 設定値により英語モードを代入する。
         /// </summary>
         /// <param name="english">Trueで英語処理を行う。Falseで日本語を行う。</param>
         internal static void SetIsEnglish(bool english) { _isEnglish = english;}
+
+        /// <summary>
+        /// Holds the language on the calling thread until the returned object is disposed.
+        /// A SetIsEnglish call made meanwhile reaches this thread only after that.
+        /// Holds may be nested; dispose them in reverse order, on the thread that took them.
+        /// </summary>
+        /// <param name="english">Trueで英語、Falseで日本語に固定する。</param>
+        internal static IDisposable HoldLanguage(bool english)
+        {
+            LanguageHold hold = new LanguageHold(_heldEnglish);
+            _heldEnglish = english;
+            return hold;
+        }
+
+        private sealed class LanguageHold : IDisposable
+        {
+            private readonly bool? _previous;
+            private bool _released = false;
+
+            internal LanguageHold(bool? previous) { _previous = previous; }
+
+            public void Dispose()
+            {
+                if (_released) { return; }
+                _released = true;
+                _heldEnglish = _previous;
+            }
+        }
 
         // Texts MonitorCommandAnalyzer builds values with. The checkout does not give them; written
         // from their names and callers: the hex prefix Conversion.Val reads ("&H", as the engine's
